Several channel tests pass without proving what their names and comments claim. The order test never checks that two writes arrive as two separate change sets. The timeout test never checks that the slow listener's first run was actually cancelled. The filter test never shows that the write carried a name the filter could drop, and never checks what the filtered channel saw on the second write. Its final silence check would also pass if the third write produced no change set at all. Each of these tests should fail when the behaviour it describes is broken.

These tests cover how a cache delivers change sets to channels and TagChanged handlers. Each test states a property in its name and comments. In several places the assertions check something weaker than that property, so a broken implementation could still pass. I want to tighten those spots without loosening any existing check.

The first test says "Two writes give two change sets, each with only speed". It only compares Seen() on both recorders with ["speed=1", "speed=2"]. Seen() lists the values a recorder observed. If the cache merged the two writes into one change set holding both values, Seen() could still read the same way. The third test counts sets through Got.Count, and its comment says "counted one set each", so Got is the per-set record. I will assert that viaChannel.Got.Count and viaEvent.Got.Count are both 2. With that, a merged delivery fails the test: one set with two values gives a count of 1 instead of 2.

The second test is named for cancellation, but nothing in it looks at a token. It waits until the recorder has two sets and compares the values. A channel that ignored its timeout and simply ran listeners concurrently would deliver both sets and pass. The comment's premise is that the second set can only arrive after the timeout has cancelled the first run. I can check that directly.

The listener will append the token it receives to a list before it calls recorder.Run. So once WaitFor(2) returns, both tokens are already in the list. I then assert that the list holds two tokens and that the first one has IsCancellationRequested set. The listener runs on another thread, so the list is guarded by a lock. The premise guarantees that the first run's cancellation comes before the second run starts, so the check has no timing window.

I do not assert anything about the second token. Its 100 ms timeout may or may not have fired by the time the assertion runs. I also considered counting OperationCanceledException in a catch around Task.Delay. I dropped that because the catch can run after the channel has moved on, which would make the count racy. The token's own flag is set before any callbacks run, so it is the safer signal.

In the third test, the filter check compares filtered.Seen() with ["speed=1"] after a write of speed and label. That only means something if label really was in the change set. If the adapter or cache lost label, the filter would look correct without doing anything. The unfiltered witness channel saw the same write, so I will assert that some entry in witness.Seen() contains "label=a". I match on a substring rather than an exact entry, so the check holds whether Seen() formats each value or each set.

After the second write, the test waits for filtered and witness to reach two sets but never looks at what filtered received. I will assert that filtered.Seen() equals ["speed=1", "speed=2"]. That pins both that the later set reached the filtered channel and that it carried the speed value.

The last section clears every channel, writes speed 3, pauses 200 ms and checks the counts. If the third write produced no change set at all, the counts would be just as silent, and the test would say nothing about ClearVariableChannel. I will attach a fresh TagChanged handler, backed by its own recorder, after the clear and before the write. Handlers are events rather than channels, so the clear should not affect it; the comment on the last assertion already treats them as separate. I wait for that recorder to receive one set and assert that its Seen() is ["speed=3"]. Then the existing 200 ms pause and the count tuple follow unchanged. The expectation stays at (1, 1, 2, 2), since the new recorder is not part of that tuple.

To make the effect concrete, suppose the cache skipped delivery to channels but also dropped the third write entirely. Today the final tuple would read (1, 1, 2, 2) and pass. With the new handler, WaitFor(1) never completes and the test stops there instead of passing. Suppose instead the filter worked but label never reached the cache. Today filtered.Seen() is ["speed=1"] and the test passes. With the new check, witness.Seen() has no entry containing "label=a" and the test fails.

All of these use only what the file already calls or the standard library: Recorder's Run, WaitFor, Seen and Got, the TagChanged event, List, lock, and Assert.Contains with a predicate. No new import is needed. I will update the comment before the third write so it describes the new handler, and keep the remaining comments true.

@@ -30,6 +30,8 @@
         await Task.WhenAll(viaChannel.WaitFor(2), viaEvent.WaitFor(2));
         Assert.Equal(["speed=1", "speed=2"], viaChannel.Seen());
         Assert.Equal(["speed=1", "speed=2"], viaEvent.Seen());
+        // Seen lists the values; the set counts show that the writes were not merged into one set.
+        Assert.Equal((2, 2), (viaChannel.Got.Count, viaEvent.Got.Count));
     }
 
     [Fact]
@@ -38,10 +40,16 @@
         var pool = NewPool();
         var adapter = new MemoryAdapter("device", pool, Speed);
         var recorder = new Recorder();
+        // Each run's token is kept so the test can check that the timeout really cancelled it.
+        var tokens = new List<CancellationToken>();
         // The listener never ends on its own, so the second change set can only arrive after the
         // timeout has cancelled the first run.
         using var channel = pool.Default.CreateChannel("slow", async (args, token) =>
         {
+            lock (tokens)
+            {
+                tokens.Add(token);
+            }
             await recorder.Run(args, token);
             // Ends only when the token is cancelled, which the 100 ms timeout does.
             await Task.Delay(Timeout.Infinite, token);
@@ -52,6 +60,15 @@
 
         await recorder.WaitFor(2);
         Assert.Equal(["speed=1", "speed=2"], recorder.Seen());
+        // The token is stored before Run, so both are present once the recorder has two sets, and
+        // the first run's token was cancelled before the second run began.
+        CancellationToken first;
+        lock (tokens)
+        {
+            Assert.Equal(2, tokens.Count);
+            first = tokens[0];
+        }
+        Assert.True(first.IsCancellationRequested);
     }
 
     [Fact]
@@ -75,6 +92,8 @@
         await adapter.WriteVariableAsync(Values(("speed", 1), ("label", "a")), CancellationToken.None);
         await Task.WhenAll(filtered.WaitFor(1), viaEvent.WaitFor(1), unregistered.WaitFor(1), witness.WaitFor(1));
         Assert.Equal(["speed=1"], filtered.Seen());
+        // The unfiltered witness saw label, so the write carried a name the filter had to drop.
+        Assert.Contains(witness.Seen(), seen => seen.Contains("label=a"));
 
         cache.TagChanged -= handler;
         cache.UnRegistVariableChannel(channel);
@@ -82,11 +101,17 @@
         // After the removals, only filtered and witness see the second write; waiting on them
         // shows that it was delivered.
         await Task.WhenAll(filtered.WaitFor(2), witness.WaitFor(2));
+        Assert.Equal(["speed=1", "speed=2"], filtered.Seen());
 
         // With every channel cleared, the third write reaches none, and the 200 ms pause gives a
-        // late delivery time to show up.
+        // late delivery time to show up. A handler added after the clear shows that the third
+        // write still produced a change set, so the silence comes from the clear.
         cache.ClearVariableChannel();
+        var afterClear = new Recorder();
+        cache.TagChanged += (_, args) => afterClear.Run(args, default);
         await adapter.WriteVariableAsync(Values(("speed", 3)), CancellationToken.None);
+        await afterClear.WaitFor(1);
+        Assert.Equal(["speed=3"], afterClear.Seen());
         await Task.Delay(200);
         // The handler and the unregistered channel counted one set each; filtered and witness
         // counted two.
